The 事務組合一覧 tests say that search is fuzzy on code and name, but they only ever search by name. They say that export covers the shown columns and rows, but they only ever export the full list. Please cover a list narrowed by a search on the code: its export should hold only the rows found, and a double-click should open the record on that row, not the one that had that position before. Also cover a hidden column being shown again, both in a list opened later and in the export.

The search part of `Steps` has a comment saying the search is fuzzy on code and name. The only text it enters into `txtSearch` is 南, which can only match a name. If the screen stopped looking at the code, nothing in those lines would notice. The comment makes two claims and the assertion holds one of them.

The export part has the same shape. Its comment says "the shown columns and rows", and the columns half is real, because 住所1 has just been hidden and the header line must not contain it. The rows half is weak: the file has three lines, a header and both records, so every record is in it. An export that ignored the current search and wrote the whole table would pass just as well.

The double-click has a related blind spot. The comment after the export speaks of a double-click on the second row, and with both records listed the second row is also the second record. Row position and record agree there, so a handler that looked the record up by position in an unfiltered set would still look right. Only a narrowed list pulls the two apart.

The column setting is tested in one direction. 住所1 is unchecked, saved, and found hidden in a list opened later. Nothing checks the box again, so a setting that can hide a column but never bring it back would pass. For a user that is the more annoying failure, since the column would simply be lost from the list.

I want a separate fact for the narrowed list rather than more steps inside `Steps`. That method is one long sequence in which each part leans on the state left by the one before, and a search left in place halfway would change what the later parts see. A fresh `KyDb` and `ScreenHost` let the new case import its own two records, narrow the list and finish without disturbing anything. The column coming back does belong in `Steps`, because it starts from the column having been hidden there.

Both places need the same few actions, so I put them in small static helpers beside `Rows`. `Search` types the text, presses the button and waits. `ShowColumn` opens the setting, checks or unchecks one column, saves, and keeps the assertion that the modal is gone. `ShownInNewList` opens another `WELMERA_List` on the form and returns whether the column is visible in it. `Export` writes the file, asserts success and returns its lines. The existing steps call these too, so there is one copy of each sequence, and the 500 ms wait and the modal check now run for both directions of the setting.

I do not add a helper for the double-click. It hands back a window from `NsModalManager.Instance.DetailForms`, and the calling code needs that window as well as the entry in it, so writing it out in the new fact is clearer than returning a pair.

For the code search I choose the text "2". The new fact imports codes 1 and 2 with the names 北事務組合 and 南事務組合, and only those two columns. Neither name contains a digit, so if "2" finds a row it can only be through the code. The expected code text is "02", the padded form the screen shows. I avoid searching "02", since whether the match runs against the padded or the plain value is a detail this test has no reason to fix.

Leaving out postal code and address in that import is deliberate. If the search probably covers only code and name, as the comment says, extra digits would do no harm, but with them a match could come from elsewhere and the result would be harder to read. With two columns the outcome is unambiguous.

With those values, the narrowed list shows one row, "02". `Export` must then return two lines, the header and a line containing "南事務組合" in quotes, and no line may mention 北事務組合. An export that wrote every record would give three lines and fail on the count. In the present steps the same faulty export also gives three lines, which is exactly what is expected there, so it passes.

For the double-click, I use row 0 of the narrowed list. The entry must come up as `DisplayType.Edit` with 事務組合SEQ 2 and the name 南事務組合. A lookup by position in the full list would give the first record, 北事務組合, and the tuple comparison would show both the number and the name that went wrong. The window is then closed with `CloseForm(true)`, so it does not remain among the detail windows for whatever runs next.

After that I press clear and export once more, expecting three lines. This pins that the narrowing ends with the search and does not stick to the export. It also rules out the trivial pass in which the export was short for some other reason, because the same list gives the full file moments later. The fact ends by checking that `host.Errors` is empty, as the existing steps do.

In `Steps`, the first export stays where it is and keeps its three checks. Then 住所1 is checked again and saved. A list opened afterwards must show the column, the header line of a new export must contain 住所1, and its third line must contain 大阪市北区 in quotes. Checking a value as well as the header matters, since a column could return with its heading but without its data. I check the list opened later as well as the export from the current one, because the first depends on what was saved and the second on what the open screen shows.

The class summary should also say what the export and the double-click are tested against, so I mention the searched list there. The one thing that still has to be confirmed by running is that the screen really matches on the code, since I take that from the comment. If it does not, the new fact fails at its first assertion, and either the comment or the screen is wrong, which is worth knowing. No existing assertion is dropped: those that move into helpers are still reached from the same steps.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// 事務組合一覧（WELMERA_List）: a file imported through the link screen (CM05), a file the check rejects, search
-    /// and clear, the filter, the shown columns kept under program "WELMERA", export, and new / double-click opening
-    /// WELMERA_Entry.
+    /// and clear, the filter, the shown columns kept under program "WELMERA" (hidden and shown again), export, and
+    /// new / double-click opening WELMERA_Entry; export and double-click also on a list narrowed by a search.
     /// </summary>
     public class JimuUnionListTests
     {
@@ -36,6 +36,41 @@
             link.ImportButton.PerformClick();
             await host.Done();
             File.Delete(file);
+        }
+
+        static async Task Search(WELMERA_List list, ScreenHost host, string text)
+        {
+            Field<ucTextBox>(list, "txtSearch").InputText = text;
+            Click(list, "BtnSearch_Click");
+            await host.Done();
+        }
+
+        static async Task ShowColumn(WELMERA_List list, ScreenHost host, string column, bool shown)
+        {
+            Click(list, "BtnListSet_Click");
+            await host.Done();
+            var setting = Field<SpreadItemSetting>(list, "spreadItemSetting");
+            setting.Items.SetItemChecked(setting.Items.Items.IndexOf(column), shown);
+            setting.SaveButton.PerformClick();
+            await Task.Delay(500);
+            Assert.DoesNotContain(NsModalManager.Instance.ModalForms, f => f.Content == setting);
+        }
+
+        static async Task<bool> ShownInNewList(Form form, string column)
+        {
+            var later = new WELMERA_List();
+            form.Controls.Add(later);
+            await later.Initialize();
+            return Field<FpSpread>(later, "spJimuUnionMst").ActiveSheet.Columns.Cast<Column>().First(c => c.Label == column).Visible;
+        }
+
+        static string[] Export(WELMERA_List list)
+        {
+            var csv = Path.GetTempFileName();
+            Assert.True(Field<FpSpread>(list, "spJimuUnionMst").ExportSpreadDisplayItems("事務組合", csv));
+            var lines = File.ReadAllLines(csv);
+            File.Delete(csv);
+            return lines;
         }
 
         static List<string> Rows(SheetView sheet, string column)
@@ -75,6 +110,45 @@
             });
         }
 
+        [Fact]
+        public async Task SearchedListExportsAndOpensOnlyTheRowsFound()
+        {
+            using var db = new KyDb();
+            using var host = new ScreenHost();
+            await ScreenHost.Run(async form =>
+            {
+                SignIn(db);
+                var list = new WELMERA_List();
+                form.Controls.Add(list);
+                await list.Initialize();
+                await Import(list, host, "事務組合コード,事務組合名称\n1,北事務組合\n2,南事務組合\n");
+                var sheet = Field<FpSpread>(list, "spJimuUnionMst").ActiveSheet;
+
+                // no name holds a digit: the row is found by its code
+                await Search(list, host, "2");
+                Assert.Equal(new[] { "02" }, Rows(sheet, "事務組合コード"));
+                var lines = Export(list);
+                Assert.Equal(2, lines.Length);
+                Assert.Contains("\"南事務組合\"", lines[1]);
+                Assert.DoesNotContain(lines, l => l.Contains("北事務組合"));
+
+                // the first row is now the second record, and that one is opened
+                Click(list, "SpJimuUnionMst_CellDoubleClick", new CellClickEventArgs(sheet, 0, 2, 0, 0, MouseButtons.Left, false, false));
+                await host.Done();
+                await Task.Delay(300);
+                var window = NsModalManager.Instance.DetailForms.Last();
+                var entry = (WELMERA_Entry)window.Content;
+                Assert.Equal((DisplayType.Edit, 2, "南事務組合"), (entry.DispType, entry.GlModelMst.事務組合SEQ, entry.GlModelMst.事務組合名称));
+                window.CloseForm(true);
+
+                // cleared, the export holds both rows again
+                Click(list, "BtnClear_Click");
+                await host.Done();
+                Assert.Equal(3, Export(list).Length);
+                Assert.Empty(host.Errors);
+            });
+        }
+
         static async Task Steps(KyDb db, ScreenHost host, Form form)
         {
             SignIn(db);
@@ -96,9 +170,7 @@
             Assert.Equal(2, sheet.RowCount);
 
             // search (fuzzy on code and name), then clear
-            Field<ucTextBox>(list, "txtSearch").InputText = "南";
-            Click(list, "BtnSearch_Click");
-            await host.Done();
+            await Search(list, host, "南");
             Assert.Equal(new[] { "南事務組合" }, Rows(sheet, "事務組合名称"));
             Click(list, "BtnClear_Click");
             await host.Done();
@@ -111,27 +183,23 @@
             Assert.True(split.Panel1Collapsed);
 
             // shown columns: hide 住所1 and save; a list opened later shows it hidden too
-            Click(list, "BtnListSet_Click");
-            await host.Done();
-            var setting = Field<SpreadItemSetting>(list, "spreadItemSetting");
-            setting.Items.SetItemChecked(setting.Items.Items.IndexOf("住所1"), false);
-            setting.SaveButton.PerformClick();
-            await Task.Delay(500);
-            Assert.DoesNotContain(NsModalManager.Instance.ModalForms, f => f.Content == setting);
-            var again = new WELMERA_List();
-            form.Controls.Add(again);
-            await again.Initialize();
-            Assert.False(Field<FpSpread>(again, "spJimuUnionMst").ActiveSheet.Columns.Cast<Column>().First(c => c.Label == "住所1").Visible);
+            await ShowColumn(list, host, "住所1", false);
+            Assert.False(await ShownInNewList(form, "住所1"));
             Assert.Empty(host.Errors);
 
             // export: the shown columns and rows
-            var csv = Path.GetTempFileName();
-            Assert.True(Field<FpSpread>(list, "spJimuUnionMst").ExportSpreadDisplayItems("事務組合", csv));
-            var lines = File.ReadAllLines(csv);
-            File.Delete(csv);
+            var lines = Export(list);
             Assert.Equal(3, lines.Length);
             Assert.DoesNotContain("住所1", lines[0]);
             Assert.Contains("\"南事務組合\"", lines[2]);
+
+            // 住所1 shown again: it is back in a list opened later, and in the export with its values
+            await ShowColumn(list, host, "住所1", true);
+            Assert.True(await ShownInNewList(form, "住所1"));
+            lines = Export(list);
+            Assert.Equal(3, lines.Length);
+            Assert.Contains("住所1", lines[0]);
+            Assert.Contains("\"大阪市北区\"", lines[2]);
 
             // new, and a double-click on the second row, open the entry in a detail window
             Click(list, "BtnNew_Click");
